Every check of the game has to be typed by hand, one command at a time, and nothing can be replayed. I want the player console to run a text file of commands with "run FILE". Blank lines and lines starting with # should be skipped, and that should hold for typed input too. Each command should be echoed as it runs, so the output reads like a session. The script should stop at the first command that fails and say where. A failing command is a missing object or method, a bad key or number, or an unknown command. Scripts may run other scripts.

`Run` turns one typed line into an action. It splits the line on spaces, switches on the first word and hands the rest to `Press`, `Click`, `Hold`, `Wait` or `Show`. An unknown or malformed command falls through to `default`, which prints the command list. The console loop passes each typed line to `Run`. So the only way to bring the game into a given state is to retype the whole sequence of presses, clicks and waits every time. The test suite reaches the same methods through its own wrappers, but a person at the console has nothing comparable. A "run FILE" command closes that gap. It reads a file and feeds each line through the same `Run`, so each command in a script goes through the same code as the same line typed by hand.

A script is only useful if it can tell when it has gone wrong. Right now a failure is just a printed message. `Press` writes "No active {name} with {method}" or logs the inner exception, `Click` writes "No active {name}", and `default` prints the usage text. Execution then carries on. A script that goes on clicking after its menu failed to open produces confusing output far from the real cause. I want a script to stop at the first failing line and report the file and line number.

To detect failure I could change `Press` and `Click` to return a bool. They are public, and the tests wrap them in expression-bodied void methods. That would still compile, but it changes public signatures for the sake of the console. A private static `failed` flag is less intrusive. It is set wherever a failure is already reported: the "No active" branches in `Press` and `Click`, the `TargetInvocationException` catch in `Press`, and the `default` case of `Run`. Callers that ignore the flag see exactly what they see today. Every message text except the usage text stays as it is.

Parsing errors need their own handling. `Enum.Parse<KeyCode>` throws `ArgumentException` for an unknown key, and `float.Parse` throws `FormatException` for a bad number, or `OverflowException` on older runtimes. At the console these exceptions escape `Run` today. I leave that alone, because the task is about scripts and the interactive path should not change. Inside a script, each line runs through a small helper. It skips blank and comment lines, echoes "> " plus the line, clears `failed`, calls `Run`, and catches only those three exception types, printing their message and marking the line failed. Parsing happens before `Host.SetKey` is called, so a bad hold cannot leave a key stuck down.

Comments should mean the same at the console as in a file. Today a typed "# open the menu" gives `words[0]` = "#", which hits `default` and prints the command list. I extend the early return in `Run` to cover a first word starting with "#". Then such a line does nothing, whether it is typed, piped in, or read from a script. The doc comment and the usage text both gain "run FILE", and the summary mentions comments.

Nested scripts raise two issues. The first is relative paths. A script that runs "run setup.txt" means the file next to itself, not one in whatever directory the console started in. So I keep the folder of the script currently running and combine non-rooted paths with it. At the top level that folder is null, and the path resolves as given. The second is a script that runs itself, directly or through others, which would recurse until the stack overflows. A depth counter with a small limit of 8 stops that with a message. I save and restore both the folder and the depth in a `finally` block, so an early stop or an unexpected exception cannot leave them wrong for the next command.

A nested failure has to stop the outer script too. When an inner script stops, it leaves `failed` true. The outer helper reads the flag right after `Run` returns, sees true, and stops as well. The output then holds one "Stopped at" line per level, innermost first, which works like a small stack trace. A missing file is reported as "No file {path}" and sets `failed`, so including a file that does not exist is also a failure.

Here is an example. Suppose a script holds "# title", then "press Start Button OnClick", then "hold Jmp 1". The first line is skipped silently. The second echoes "> press Start Button OnClick" and behaves as it does when typed. The third echoes, and then `Enum.Parse` throws `ArgumentException` for "Jmp". The helper prints the exception message, and `RunFile` prints "Stopped at" with the path and ":3". No further lines run. Typing "hold Jmp 1" at the console still throws, as it does today. A line like "wait 0.5" still waits `Math.Round(0.5 / Time.deltaTime)` frames, which is 25 at the 0.02 step that `Start` sets. Scripting changes none of the timing.

There are a few edge cases. "run" alone fails the `words.Length > 1` guard and falls to `default`. `rest` joins the remaining words with single spaces, so a path containing double spaces would not match. I accept that, since object names already have the same limit. `Application.Quit` inside a script probably only flags the host to stop, so later lines may still run until the loop notices. I do not special-case it. The `failed` flag can remain set after a bad interactive command, but the helper clears it before each script line, so stale state never stops a script.

`RunFile` is public with a summary, so the tests can replay a script file directly if they want. Nothing existing calls it, and `Start`, `Find`, `Press`, `Click`, `Hold` and `Wait` keep their signatures. Reading files needs `System.IO` for `File`, `Path` and the directory helpers, so that import comes in alongside the others.

A test should pin down several things. A script with a comment line, a valid press and a bad key runs exactly the first two commands and reports line 3. A nested script that names a missing object stops both levels. A script that runs itself ends with the depth message rather than a stack overflow. A typed "# anything" prints nothing.

@@ -1,6 +1,7 @@
 // The host's part: starts the game, runs frames, and turns typed commands into clicks, taps and keys.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,13 @@
 
 public static class Player
 {
+    const int MaxScriptDepth = 8;
+
+    /// <summary>Set when a command fails, so a script can stop there.</summary>
+    static bool failed;
+    static int scriptDepth;
+    static string scriptFolder;
+
     /// <summary>A fresh engine with the scenes registered, and TitleScreen loaded and started.</summary>
     public static void Start()
     {
@@ -20,11 +28,11 @@
         Host.Frame();
     }
 
-    /// <summary>One command: press OBJECT METHOD, click OBJECT, hold KEY SECONDS, wait SECONDS, show, quit.</summary>
+    /// <summary>One command: press OBJECT METHOD, click OBJECT, hold KEY SECONDS, wait SECONDS, run FILE, show, quit. Lines starting with # are comments.</summary>
     public static void Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        if (words.Length == 0 || words[0].StartsWith("#")) return;
         string rest = string.Join(" ", words.Skip(1));
         switch (words[0])
         {
@@ -32,13 +40,55 @@
             case "click": Click(rest); break;
             case "hold" when words.Length == 3: Hold(Enum.Parse<KeyCode>(words[1]), Seconds(words[2])); break;
             case "wait" when words.Length == 2: Wait(Seconds(words[1])); break;
+            case "run" when words.Length > 1: RunFile(rest); break;
             case "show": Host.Frame(); Show(); break;
             case "quit": Application.Quit(); break;
-            default: Console.WriteLine("Commands: press OBJECT METHOD, click OBJECT, hold KEY SECONDS, wait SECONDS, show, quit"); break;
+            default: Console.WriteLine("Commands: press OBJECT METHOD, click OBJECT, hold KEY SECONDS, wait SECONDS, run FILE, show, quit"); failed = true; break;
         }
     }
 
     static float Seconds(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>The commands in a text file, one per line, echoed as they run; stops at the first that fails.</summary>
+    public static void RunFile(string path)
+    {
+        if (scriptFolder != null && !Path.IsPathRooted(path)) path = Path.Combine(scriptFolder, path);
+        if (!File.Exists(path)) { Console.WriteLine($"No file {path}"); failed = true; return; }
+        if (scriptDepth >= MaxScriptDepth) { Console.WriteLine($"Scripts nested too deep at {path}"); failed = true; return; }
+        string[] lines = File.ReadAllLines(path);
+        string outerFolder = scriptFolder;
+        scriptFolder = Path.GetDirectoryName(Path.GetFullPath(path));
+        scriptDepth++;
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (RunChecked(lines[i].Trim())) continue;
+                Console.WriteLine($"Stopped at {path}:{i + 1}");
+                return;
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+            scriptFolder = outerFolder;
+        }
+    }
+
+    /// <summary>One script line, echoed; false if it failed.</summary>
+    static bool RunChecked(string line)
+    {
+        if (line.Length == 0 || line.StartsWith("#")) return true;
+        Console.WriteLine("> " + line);
+        failed = false;
+        try { Run(line); }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+        {
+            Console.WriteLine(e.Message);
+            failed = true;
+        }
+        return !failed;
+    }
 
     /// <summary>The newest active object so named.</summary>
     public static GameObject Find(string name) => Host.Objects().LastOrDefault(o => o.activeInHierarchy && o.name == name);
@@ -50,11 +100,15 @@
             .SelectMany(o => o.GetComponents<MonoBehaviour>())
             .Select(c => (component: c, method: c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes)))
             .FirstOrDefault(t => t.method != null);
-        if (target.method == null) Console.WriteLine($"No active {name} with {method}");
+        if (target.method == null)
+        {
+            Console.WriteLine($"No active {name} with {method}");
+            failed = true;
+        }
         else
         {
             try { target.method.Invoke(target.component, null); }
-            catch (TargetInvocationException e) { Debug.LogError(e.InnerException); }
+            catch (TargetInvocationException e) { Debug.LogError(e.InnerException); failed = true; }
         }
         Host.Frame();
     }
@@ -63,7 +117,11 @@
     public static void Click(string name)
     {
         GameObject target = Find(name);
-        if (target == null) Console.WriteLine($"No active {name}");
+        if (target == null)
+        {
+            Console.WriteLine($"No active {name}");
+            failed = true;
+        }
         else Host.Click(target.transform.position);
         Host.Frame();
     }
